The linearization results text export leaves no diagnostic trace of what it did. When a user says the file never appeared, or the curvature table looks wrong, nothing records whether the save dialog was dismissed, the write failed, or the results already held NaN or infinite numbers. Please make each export leave a diagnostic record: dismissed, written (where, and how many rows of each kind) or failed to write (where and why), plus a warning when the curvature results contain non-finite values. The report text must stay the same, and write errors must still reach the caller.

The export has three ways to end, and today none of them leaves a record here. If ShowSaveFileDialog gives back false, the method simply returns. If File.WriteAllText succeeds, the method ends without a word. If it throws, the exception goes up with nothing recorded here about which path was being written. Someone looking into a missing report has to guess which of these happened, so I want each outcome to leave one line of its own.

There is a quieter gap in the curvature table. Each point is formatted with G3 and E4 and appended whatever its value is. Curvature is computed elsewhere, and a division by a zero field or voltage step could probably yield NaN or infinity. Formatting such a value does not throw, so a bad result ends up as an ordinary-looking line in the file. The export is a good place to notice this, because it passes over every final point just before the user keeps it.

For the mechanism I choose System.Diagnostics.Trace. The program registers this class in its container by type, as the implementation of ILinearizationResultsExportService, so a logger added to the constructor would have to be a service the container can resolve, and I would have to check that one exists. Trace needs no registration, leaves the constructor alone and comes with the standard library. Its output goes to whichever listeners the application has configured; whether one of them writes to a file still has to be checked. The build must also define TRACE, as project templates usually do.

For the write, I wrap only the File.WriteAllText call, log the path together with the full exception, and rethrow with a bare throw. That keeps the same exception object and type for the caller, so any message shown to the user today should still appear. I catch Exception rather than only IOException because a protected folder raises UnauthorizedAccessException, which is not an IOException, and that is one of the likeliest failures. Swallowing the error or returning a status would change the contract, which a diagnostics change has no business doing.

The success line comes after the write, so it never claims a file that was not produced. It gives the path and the number of raw, averaged and curvature rows, which is enough to spot an export made from an empty or truncated measurement. All messages are passed as single strings, so they go through the overload that takes a plain message, and a path containing braces is not misread as a format string.

For non-finite values I emit one summary warning per export rather than one per row, since a single bad step can spoil many points and flood the log. It gives the number of affected rows, the total, and the first affected row counted from one, as a reader counts the table lines under the column heading. The finite check combines double.IsNaN and double.IsInfinity, because double.IsFinite is missing on .NET Framework and I do not want to depend on the target. It assumes the three properties are doubles, which they probably are given the formatting. The rows are still written exactly as before.

Take two points, the first with field 500, voltage 2.5 and curvature NaN, the second entirely finite. Today the first becomes the line "500, 2.5, NaN" and nothing else happens. Afterwards the report holds the same line, and a warning says that 1 of 2 curvature rows is non-finite, first at row 1. As a second example, if the chosen file is locked by another program, the IOException reaches the caller today with no record made here; afterwards it still reaches the caller, preceded by an error entry with the path. An empty results array gives no warning and a count of zero.

The summary comment says the method does nothing on cancel, which stops being true, so I reword it to say that no file is written. A test can attach a TraceListener and a fake dialog service: a refusal should leave one information entry and no file, a normal export should leave the counts, and an unwritable path should leave an error entry and still throw. One more case should feed NaN and infinity in each of the three properties and check both the warning and the report text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using PrisaDex.MCSPlatform.Interfaces;
@@ -25,8 +26,9 @@
 		#region Implementation of ILinearizationResultsExportService
 
 		/// <summary>
-		/// Does nothing if the user cancels the save dialog; otherwise writes the whole report at
-		/// once, replacing any existing file.
+		/// Writes no file if the user cancels the save dialog; otherwise writes the whole report at
+		/// once, replacing any existing file. Every outcome is traced, and a failed write is
+		/// rethrown to the caller.
 		/// </summary>
 		public void ExportTxt(
 			MagnetConfiguration configuration,
@@ -47,6 +49,7 @@
 				overwritePrompt: true,
 				path: out string filePath))
 			{
+				Trace.TraceInformation("Linearization results export skipped: the save dialog was canceled.");
 				return;
 			}
 
@@ -58,7 +61,19 @@
 			this.AppendRawData(report, collectedData);
 			this.AppendAveragedData(report, averageData);
 			this.AppendResults(report, linearizationData);
-			File.WriteAllText(filePath, report.ToString());
+			try
+			{
+				File.WriteAllText(filePath, report.ToString());
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"Linearization results export to \"{filePath}\" failed: {exception}");
+				throw;
+			}
+
+			Trace.TraceInformation($"Linearization results exported to \"{filePath}\": " +
+			                       $"{collectedData.Count} raw, {averageData.Count} averaged and " +
+			                       $"{linearizationData.Length} curvature rows.");
 		}
 
 		#endregion Implementation of ILinearizationResultsExportService
@@ -132,6 +147,41 @@
 				report.AppendLine($"{dataPoint.FieldInOersted.ToString("G3")}, {dataPoint.VoltageInVolts.ToString("G3")}, " +
 				                  $"{dataPoint.Curvature.ToString("E4")}");
 			}
+
+			this.TraceNonFiniteRows(linearizationData);
+		}
+
+		// One summary per export, so that a bad calculation does not flood the trace output.
+		private void TraceNonFiniteRows(LinearizationDataPoint[] linearizationData)
+		{
+			int nonFiniteCount = 0;
+			int firstNonFiniteRow = 0;
+			for (int i = 0; i < linearizationData.Length; i++)
+			{
+				LinearizationDataPoint dataPoint = linearizationData[i];
+				if (IsFinite(dataPoint.FieldInOersted) && IsFinite(dataPoint.VoltageInVolts) &&
+				    IsFinite(dataPoint.Curvature))
+				{
+					continue;
+				}
+
+				if (nonFiniteCount == 0)
+				{
+					firstNonFiniteRow = i + 1;
+				}
+				nonFiniteCount++;
+			}
+
+			if (nonFiniteCount > 0)
+			{
+				Trace.TraceWarning($"Linearization results: {nonFiniteCount} of {linearizationData.Length} " +
+				                   $"curvature rows hold NaN or infinite values, first at row {firstNonFiniteRow}.");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#endregion Private Helpers
